An additional payment variable is identified by its name and its type together when it is added or updated, so the same name can exist once per type. The other operations look at the name alone: checking, removing, and even reading or writing with a type given can hit an entry of the wrong type. Callers need to check, read, set the value of and remove one variable by name and type, and to get all variables of one type, without touching entries of other types. Existing calls must keep their present results, and the serialized data must not change.

The starting point is a mismatch over what identifies an entry in Vars. AddOrUpdateVariable searches with o.Name == name && o.VarType == varType, and its comment says outright that one name may exist once per type. So the list can legitimately hold two entries that differ only in type, and anything else working on that list should be able to tell them apart.

Nothing else can. ContainsVariable asks whether any entry has the name. RemoveVariableIfContains takes the first entry with the name, and its comment says this happens regardless of VarType. The indexer that takes a type is the most surprising: its getter ignores varType and its setter matches by name only, so the type matters there only when a new entry is created.

Take a list with two entries named "phone", the first of type A with value "1" and the second of type B with value "2". AddOrUpdateVariable can build exactly that. Today args["phone", B] returns "1", because the getter stops at the first name match. With the new lookup, GetVariable("phone", B) returns the second entry, whose Value is "2". The indexer itself still returns "1".

Writing is worse, since it loses data. If the list holds only "phone" of type A with value "1", then args["phone", B] = "3" finds the type A entry and overwrites its value with "3", and no type B entry appears. SetVariableValue("phone", B, "3") on the same list finds nothing of type B, adds a new entry and leaves "1" where it is. A second call with "4" then updates that new entry and does not add a third.

The obvious alternative is to make the typed indexer honour its type. I decide against it. Its comments describe the name-only match as known behaviour, and some callers probably read with a type that differs from the one stored and still get a value. Those reads would quietly turn into null, and some writes would start to produce a second entry that then goes into the serialized list. Separate members give the precise behaviour to those who ask for it and leave the indexer's results alone.

For checking and removing, overloads that take a VariableType beside the name fit better than new names. The operation is the same and only the key is more exact. The one-argument forms stay as separate methods and do not gain an optional parameter, so code already compiled against them still finds the same signatures.

The read returns the Variable itself and not just its value. A bare value cannot distinguish a missing entry from one whose Value is null, whereas a null Variable means only that no such entry exists. The returned object is the one held in the list, so changing it changes the list. I say so in the doc comment, because a caller could otherwise take it for a copy.

Setting a value deserves its own method even though AddOrUpdateVariable is already type-aware. That method takes a whole Variable whose fields carry the changed values, which is heavy when only the value changes and obliges the caller to supply everything else correctly. SetVariableValue assigns Value and nothing else on an existing entry, which is also what the typed indexer does once it has found one.

I want the name-and-type rule written once, so GetVariable holds it and the new check, the new removal, the value setter and AddOrUpdateVariable all go through it. The condition moved out of AddOrUpdateVariable is identical, including first match wins. It also keeps calling FirstOrDefault directly on Vars without a null-conditional, so if someone assigns null to Vars, adding still fails at the same call with the same kind of exception as before.

The check and the removal are different, because their existing forms tolerate a null Vars and return false. The new overloads do the same by testing Vars != null before the lookup. Reading and listing by type do not add that tolerance; they behave like the typed indexer, which also calls straight into Vars.

Both removal methods need the same ending: if an entry was found, remove it and return true, otherwise return false. I let the existing ending become a small private method, RemoveIfFound, and have each public form pass in what it found. For the one-argument form nothing observable changes: a null Vars gives a null entry, and a null entry gives false. In the "phone" example, removing with type B takes out the entry with "2" and keeps "1", while the one-argument call still takes out "1". List removal goes by equality, so it still has to be checked that Variable does not define equality by name alone; if it does, the typed removal could drop the wrong entry.

Getting all variables of one type rounds this off. The two indexers are documented by separator style, so code that assembles output for one style probably wants only the entries of the matching type. GetVariables filters by VarType, keeps the order of the list and returns a new list, so adding to or removing from the result does not affect Vars, although the entries inside are shared. I do not sort by any field, since the list order is the only order these lines establish. An unused type gives an empty list and not null.

The contract is safe because everything new is a method, and a data contract serializes only members marked with DataMember. Vars keeps its attribute, its type and its name. The comments need some care, though: a reader of the typed indexer should learn there that a type-exact read and write exist, and the description of Vars should mention that a name can repeat across types, since that is the fact the whole need rests on.

Tests should pin both sides. With "phone" present under two types, each typed read must give its own value, a typed set must alter only its own entry, and a typed removal must leave the other and return false when repeated. The one-argument check must still be true when only the other type remains, while the typed check is false. The typed indexer must still return the first name match, so that nobody tightens it by accident. I would also cover a null Vars for the check and the removal, and the order and independence of the list returned for one type.

@@ -55,6 +55,10 @@
         /// <summary>
         /// Доп переменные НБП
         /// </summary>
+        /// <remarks>
+        /// Одно и то же имя может встречаться в списке с разными VarType.
+        /// Для точного доступа к такой переменной используются методы, принимающие и имя, и тип
+        /// </remarks>
         [DataMember(EmitDefaultValue = false)]
         public List<Variable> Vars { get; set; }
 
@@ -94,6 +98,17 @@
         }
 
         /// <summary>
+        /// Содержит ли список доп переменных переменную указанного типа
+        /// </summary>
+        /// <param name="varName">Наименование переменной</param>
+        /// <param name="varType">Тип переменной</param>
+        /// <returns>True - содержит, False - не содержит (в том числе если имя есть только у переменной другого типа)</returns>
+        public bool ContainsVariable(string varName, VariableType varType)
+        {
+            return Vars != null && GetVariable(varName, varType) != null;
+        }
+
+        /// <summary>
         /// Удаляет переменную из списка переменных, если она есть в списке
         /// </summary>
         /// <param name="varName">Наименование переменной</param>
@@ -101,7 +116,28 @@
         public bool RemoveVariableIfContains(string varName)
         {
             // Only the first entry with this name is removed, regardless of VarType.
-            var variable = Vars?.FirstOrDefault(variable => variable.Name == varName);
+            return RemoveIfFound(Vars?.FirstOrDefault(variable => variable.Name == varName));
+        }
+
+        /// <summary>
+        /// Удаляет переменную указанного типа из списка переменных, если она есть в списке.
+        /// Переменные с таким же именем, но другого типа, остаются в списке
+        /// </summary>
+        /// <param name="varName">Наименование переменной</param>
+        /// <param name="varType">Тип переменной</param>
+        /// <returns>Возвращает True, если переменная была найдена и удалена</returns>
+        public bool RemoveVariableIfContains(string varName, VariableType varType)
+        {
+            return Vars != null && RemoveIfFound(GetVariable(varName, varType));
+        }
+
+        /// <summary>
+        /// Удаляет из списка найденную переменную
+        /// </summary>
+        /// <param name="variable">Результат поиска, null - переменная не найдена</param>
+        /// <returns>Возвращает True, если переменная была найдена и удалена</returns>
+        private bool RemoveIfFound(Variable variable)
+        {
             if (variable != null)
             {
                 Vars.Remove(variable);
@@ -144,6 +180,7 @@
             get
             {
                 // varType is ignored on read, so this behaves the same as the single-key indexer.
+                // GetVariable reads the entry of exactly the given type.
                 var foundItem = Vars.FirstOrDefault(o => o.Name == name);
                 return foundItem == null ? null : foundItem.Value;
             }
@@ -151,6 +188,7 @@
             {
                 // The match is by name only, so an entry of another VarType is overwritten.
                 // varType applies only to newly added entries.
+                // SetVariableValue writes by name and VarType and leaves other types alone.
                 var foundItem = Vars.FirstOrDefault(o => o.Name == name);
                 if (foundItem != null)
                 {
@@ -172,9 +210,9 @@
         /// <param name="variable"> переменная с измененными значениями полей </param>
         public void AddOrUpdateVariable(String name, VariableType varType, Variable variable)
         {
-            // This matches on name and VarType together, unlike the indexers, so one name may
-            // exist once per type.
-            var foundItem = Vars.FirstOrDefault(o => o.Name == name && o.VarType == varType);
+            // GetVariable matches on name and VarType together, unlike the indexers, so one name
+            // may exist once per type.
+            var foundItem = GetVariable(name, varType);
             if (foundItem != null)
             {
                 foundItem.Value = variable.Value;
@@ -197,6 +235,51 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает переменную с указанными именем и типом.
+        /// Возвращается сам элемент списка Vars, а не копия: изменение его полей меняет и список
+        /// </summary>
+        /// <param name="name"> имя переменной </param>
+        /// <param name="varType"> тип переменной </param>
+        /// <returns> Найденная переменная или null, если переменной с такими именем и типом нет </returns>
+        public Variable GetVariable(String name, VariableType varType)
+        {
+            // The first match wins if the list holds duplicates of the same name and type.
+            return Vars.FirstOrDefault(o => o.Name == name && o.VarType == varType);
+        }
+
+        /// <summary>
+        /// Возвращает все переменные указанного типа в том порядке, в котором они идут в списке Vars
+        /// </summary>
+        /// <param name="varType"> тип переменных </param>
+        /// <returns> Новый список; пустой, если переменных такого типа нет </returns>
+        public List<Variable> GetVariables(VariableType varType)
+        {
+            // The list is new, but its entries are the same objects as in Vars.
+            return Vars.Where(o => o.VarType == varType).ToList();
+        }
+
+        /// <summary>
+        /// Устанавливает значение переменной с указанными именем и типом.
+        /// Если такой переменной нет, добавляет ее. Переменные с таким же именем, но другого типа, не меняются
+        /// </summary>
+        /// <param name="name"> имя переменной </param>
+        /// <param name="varType"> тип переменной </param>
+        /// <param name="value"> новое значение </param>
+        public void SetVariableValue(String name, VariableType varType, object value)
+        {
+            // Only Value is written, the other fields of an existing entry are kept.
+            var foundItem = GetVariable(name, varType);
+            if (foundItem != null)
+            {
+                foundItem.Value = value;
+            }
+            else
+            {
+                Vars.Add(new Variable { Name = name, Value = value, VarType = varType });
+            }
+        }
+
         #region Overrides of Object
 
         public override string ToString()
